In a bit group on the panel, every checkbox click writes exactly one bit. An operator who wants the whole group on or off has to click each box in turn. Each click is a separate write, so the device passes through every intermediate combination.

I want Ctrl+click on a box to bring every bit of that group to the clicked box's new state in a single write, with the other boxes following. Bits of the parameter outside the group must keep their values. A plain click must work as it does now. The list should show a tooltip hint so operators can discover this.

The click handler of a bit-group checkbox ends in one call, `WriteGroupBit(checkBox, checkBox.IsChecked.Value)`, whatever keys are held. That method takes the first parameter of the matching control, prepares a string of binary digits, and hands it to `InvertBit`, under a comment that says that a checked box writes '1' and an unchecked box writes '0' at the chosen bit. So one click always means at most one changed bit and one write, and nothing lets the operator address the group as a unit.

The list box is already created with `SelectionMode.Multiple`, which hints at a different design: select several rows, then apply a state to the selection. I don't want that. The checkboxes probably take most of the mouse clicks inside a row, so selecting rows without toggling a box would be fiddly, and it would need another control to trigger the write. A modifier on the click that already exists needs no new control and leaves the panel layout alone.

The tempting shortcut is to loop over the group and call `WriteGroupBit` once per item. That keeps the intermediate states I'm trying to remove, and it is risky too. Each call starts from the value currently held for the parameter, which probably isn't refreshed until the device is read again. Several quick writes built on the same old value would each carry only their own bit, and the last one would win. The bits have to be combined before anything is sent.

So I combine them in the string. `WriteGroupBit` gets an optional `wholeGroup` argument, false by default, and when it is true a new helper, `SetGroupBits`, puts the wanted digit at every index in the group. The result then goes through the same `InvertBit` call as before. That call sets the clicked bit, which already has the right digit, so it does no harm, and formatting and sending stay on a single path. The method now needs the control's items as well as its parameter, so I keep the control in a local variable instead of going straight to `Параметры_контрола[0]`.

Take a one-byte value of `00000000` and a group covering bits 0, 1 and 2. Ctrl+click on the box for bit 1, turning it on, gives `00000010` under the present lines, the same as a plain click. Under the new lines the helper produces `00000111`, and that is what `InvertBit` receives. Now take `10100111` with the same group and Ctrl+click the box for bit 2 to turn it off. Today that gives `10100011`; with the change it gives `10100000`. Bits 5 and 7 are not in the group and stay set.

The bit order has to be right. The helper counts from the right, so index 0 is the last character, and this must agree with how `InvertBit` places the clicked bit. An item whose index is negative or past the end of the string is skipped, because a badly configured item shouldn't throw or stop the others. If the clicked bit itself is outside the value, the helper isn't called at all: `InvertBit` refuses such an index, and I don't want sibling boxes changing state when nothing goes out.

The sibling boxes have to follow as well, so the helper sets `Отмечен` on each item it changes. The handler is attached to the `Click` event, and a state change that arrives through data doesn't raise `Click`, so this can't set off a chain of further writes. It does rely on the item class announcing changes to `Отмечен`, which it probably does given that the list binds to it, but that still has to be checked on a running panel. If a later check inside `InvertBit` stops the write, the siblings stay marked, just as the clicked box would.

I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for equality, so Ctrl alone triggers the group write and Ctrl+Shift still writes one bit. The one existing gesture that changes meaning is Ctrl+click, which today behaves like a plain click. That needs `System.Windows.Input` imported. The group call sits behind the same condition that already guards the single-bit call, so a box with no definite state still writes nothing.

Nobody will guess a modifier key, so the list box gets a tooltip in Russian like the panel's other texts. The comment beside `AddHandler` says that a click sends "the bit", which is no longer the whole story, so I correct it too.

Tests should pin down both examples above at the level of the digit string, plus a group containing an index of 8 against a one-byte value, where the other items must still be applied. Above that level, one Ctrl+click should lead to exactly one write, and a plain click should still change only its own bit and leave the sibling items' `Отмечен` untouched.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 using System.Windows.Data;
+using System.Windows.Input;
 using MViewer.Классы.Приложение;
 using MViewer.Protocols.Modbus;
 using System.ComponentModel;
@@ -414,6 +415,7 @@
                 Height = 160,
                 Tag = tag,
                 SelectionMode = SelectionMode.Multiple,
+                ToolTip = "Ctrl + щелчок по флажку: применить ко всем битам группы",
                 Background = new SolidColorBrush(Colors.Transparent),
                 BorderBrush = new SolidColorBrush(Colors.DeepSkyBlue),
                 ItemTemplate = new()
@@ -441,7 +443,7 @@
             factory.SetValue(TagProperty, tag);
             factory.SetValue(ForegroundProperty, new SolidColorBrush(Colors.White));
             // Every click goes to BitGroupCheckBox_Click, which checks that writing is allowed and
-            // then sends the bit to the device.
+            // then sends the bit, or with Ctrl held all bits of the group, to the device.
             factory.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(BitGroupCheckBox_Click));
             factory.SetBinding(ContentProperty, new Binding(nameof(Элемент_битовой_группы.Имя))
             {
@@ -488,7 +490,10 @@
             // writes nothing when writing is not allowed.
             if (checkBox.IsChecked.HasValue)
             {
-                WriteGroupBit(checkBox, checkBox.IsChecked.Value);
+                // Ctrl alone spreads the new state of the clicked box over the whole group; any
+                // other combination of modifiers writes the single bit.
+                bool wholeGroup = Keyboard.Modifiers == ModifierKeys.Control;
+                WriteGroupBit(checkBox, checkBox.IsChecked.Value, wholeGroup);
             }
         }
 
@@ -514,9 +519,10 @@
         }
 
         /// <summary>
-        /// Записывает значения однобитовых флагов, сгруппированных в одном параметре
-        /// </summary>
-        private void WriteGroupBit(CheckBox checkBox, bool isChecked)
+        /// Записывает значения однобитовых флагов, сгруппированных в одном параметре.
+        /// При wholeGroup = true все биты группы получают состояние isChecked за одну запись
+        /// </summary>
+        private void WriteGroupBit(CheckBox checkBox, bool isChecked, bool wholeGroup = false)
         {
             // The same null checks as IsValidData guarantee below that the control and its first
             // parameter exist.
@@ -525,8 +531,9 @@
                 return;
             }
 
+            var control = Данные.Контролы_пульта.FirstOrDefault(control => control != null && control.Тэг == checkBox.Tag.ToString());
             // Only the first parameter of the control is used for bit-group writes.
-            var parameter = Данные.Контролы_пульта.FirstOrDefault(control => control != null && control.Тэг == checkBox.Tag.ToString()).Параметры_контрола[0];
+            var parameter = control.Параметры_контрола[0];
             var newParameter = parameter.Параметр_устройства;
 
             // The bit index comes from MinWidth, set by the template binding; it is stored on the
@@ -557,10 +564,47 @@
                     data_bits = data_bits.Remove(0, data_bits.Length - size * 8);
                 }
 
+                // For the whole group the other bits are placed in the same string first, so a
+                // single write carries them all. InvertBit refuses a clicked bit outside the
+                // value, so in that case the other boxes are left alone too.
+                if (wholeGroup && index < data_bits.Length)
+                {
+                    data_bits = SetGroupBits(data_bits, control, isChecked);
+                }
+
                 // Passing !isChecked means a checked box writes '1' and an unchecked box writes
                 // '0' at the chosen bit.
                 InvertBit(data_bits, newParameter, parameter, !isChecked);
             }
+        }
+
+        /// <summary>
+        /// Gives every bit of the control's group the same state in the bit string and marks the
+        /// group items to match. Bits that belong to no item keep their values.
+        /// </summary>
+        private static string SetGroupBits(string data_bits, Класс_контрола control, bool isChecked)
+        {
+            var bits = data_bits.ToCharArray();
+            foreach (var item in control.Элементы_битовой_группы)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // An item whose index lies outside the value is skipped.
+                int index = Convert.ToInt32(item.Индекс);
+                if (index < 0 || index >= bits.Length)
+                {
+                    continue;
+                }
+
+                // Bits count from the right, as in InvertBit, so bit 0 is the last character.
+                bits[bits.Length - 1 - index] = isChecked ? '1' : '0';
+                item.Отмечен = isChecked;
+            }
+
+            return new string(bits);
         }
 
         /// <summary>
